When a PISOutr line carries a CST that does not belong to that group, such as 01, the conversion writes it out without checking it against the codes the group allows. The mistake may then only surface when the invoice is validated or rejected. Record a conversion error that shows the offending CST, and leave the generated XML as it is today.

The command takes the CST from index 1 of the split line and hands it straight to AddTag, followed by vBC, pPIS and vPIS. Nothing here relates the code to the element being written. In the NF-e layout each PIS group accepts only its own codes: 01 to 09 are spread over the taxed, quantity and non-taxed groups, while PISOutr takes 49, 50 to 56, 60 to 67, 70 to 75, 98 and 99. A line built with the wrong group is well formed yet wrong, and this is the place that knows both the code and the group. AddTag may do some checking of its own, but the call gives it only the tag name, the value, the string builder and the note labels, so it probably does not know this list; that should be confirmed.

I want the allowed codes as an explicit list beside the field positions, and a lookup right after the CST is written. A numeric range from 49 to 99 would be shorter, but it would let through gaps such as 57 or 80, which are not valid codes. Choosing another element from the code is also wrong: the line was sent as PISOutr with its own set of fields, and silently rewriting it would hide the sender's mistake. So I report the problem and still write every tag in the same order.

Take a line whose fields are CST 01, vBC 100.00, pPIS 1.65 and vPIS 1.65. Today the four values go to AddTag and these lines raise no objection to the code. With the check, the same four calls happen, and between the first and second an error is created with the text "CST não pertence ao grupo PISOutr" and the detail "Valor informado: '01'". With CST 99 and the same amounts the lookup succeeds and nothing extra is recorded.

I compare the trimmed value, because padding around a good code is a separate matter and should not be reported as the wrong group. AddTag still receives the field untouched. An empty CST is not in the list, so it is reported too; if AddTag already complains about empty values there will be two errors for one field, which I accept. Doing the check immediately after the CST means a line that breaks off later still has its code examined. The error uses the same NotaDetImpostoPISOutrA label and passes CST as the fourth argument, which I take to be the tag name; that is worth checking against TransformError.

NotaCommand builds this command from the text line alone, and that keeps working since the constructor does not change. What callers will notice is an additional error for lines they could previously convert without one from here. Tests should pin 49, 56, 67, 75, 98 and 99 as accepted, 01, 57 and 80 as reported once by this check, a padded 99 as accepted, and the XML as identical in every case.

@@ -21,6 +21,24 @@
         private static readonly int pPIS = 3;
         private static readonly int vPIS = 4;
 
+        /// <summary>
+        /// CST codes that the NF-e layout accepts in PISOutr. Codes 01 to 09 belong to the
+        /// other PIS groups, and the gaps between the ranges are not valid codes.
+        /// </summary>
+        private static readonly string[] CstsPisOutr =
+        {
+            // Other outgoing operations
+            "49",
+            // Operations with right to credit
+            "50", "51", "52", "53", "54", "55", "56",
+            // Presumed credit
+            "60", "61", "62", "63", "64", "65", "66", "67",
+            // Acquisitions without credit
+            "70", "71", "72", "73", "74", "75",
+            // Other incoming operations and other operations
+            "98", "99"
+        };
+
         public NFeDetImpostoPisPisOutrACommand(string data) : base(data)
         {
         }
@@ -36,6 +54,16 @@
                     // The order of these calls fixes the order of the child elements, with CST
                     // first and vPIS last.
                     AddTag("CST", fields[CST], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISOutrA, "<PISOutr>");
+
+                    // A CST of another PIS group is reported, but the element is still written
+                    // as it was sent. Padding around the code is not judged here.
+                    var cst = fields[CST].Trim();
+                    if (Array.IndexOf(CstsPisOutr, cst) < 0)
+                    {
+                        Engine.CreateError(new TransformEngines.TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostoPISOutrA, "<PISOutr>", "CST",
+                            "CST não pertence ao grupo PISOutr", "Valor informado: '" + cst + "'"));
+                    }
+
                     AddTag("vBC", fields[vBC], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISOutrA, "<PISOutr>");
                     AddTag("pPIS", fields[pPIS], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISOutrA, "<PISOutr>");
                     AddTag("vPIS", fields[vPIS], sb, AbstractTransformToXmlNFe400.NotaDetImpostoPISOutrA, "<PISOutr>");
